The trend line graph drifts away from the data it should show. Loading it a second time mixes the old sample's points with the new ones, keeps reacting to the earlier collection and holds on to fixed axis limits from the earlier method. Emptying the source leaves the old axis range, a replaced measurement is ignored, and the AGL marker keeps its first width when the axis grows. A new load should fully replace the previous one, and every source change should leave points, axis and marker consistent. A bound chart should be told about the new values, with the axis recomputed once per change.

The load method is written as if it runs exactly once per graph. It adds the sample's results to a list that nothing empties first, then attaches an anonymous delegate to CollectionChangedMultiItem. Because no reference to that delegate is kept, it can never be taken off again. The view model is a public type and the method is public, so pointing an existing graph at another sample is a natural thing to try, and today it goes wrong in several ways at once.

Take a first load whose results are 50 and 80, then a second load for another sample with 10 and 20. Under the present lines the list ends up with all four results. With dynamic bounds the padding rule gives a minimum of 9 and a maximum of 88, so the new sample is squeezed into the bottom of the chart next to points that do not belong to it. With the old results dropped first, the same call leaves two points and a range from 9 to 22.

The old delegate makes this worse over time. It captured the first sample number and result type, so whenever a measurement of the first sample arrives in the first collection, it goes into the shared list. If the same sample is loaded twice from the same collection, each addition is handled twice and appears twice. Clearing the list alone would therefore only hide the fault until the next change; the subscription has to go as well.

The axis flags have the same one-way nature. Once a method supplies a minimum or a UCL, the matching flag becomes false and nothing turns it back on. If the first method has a UCL of 100 and the second has none, the maximum stays at 100 whatever the new results are. A new load has to start with both bounds dynamic and let the new method's settings decide again.

I want the handler to be a named method that reads the current sample, result type and unit settings from fields. That gives me something to detach, and it removes the captured values that outlive a load. Keeping the delegate in a field would also work, but it would still carry a second copy of the load state, and the load method would stay as long as it is now. With fields there is one answer to the question of what the graph currently shows.

The handler itself has gaps even with a single load. On Reset it clears the list and refreshes the view, but it never recomputes the bounds. With results 50 and 80 the axis runs from 45 to 88, and after a Reset it still does, over an empty chart. An empty load, by contrast, gives 0 for both dynamic bounds. Recomputing after every handled event makes the two cases agree.

Replace is not handled at all: the view is refreshed, but the old result stays in the list and the new one never enters it. I treat it as a removal followed by an addition, which the existing helpers already cover. For plain additions the old items are null, and for plain removals the new items are null, so one branch can serve all three actions. Move needs nothing, because the view sorts by MeasurementNr and the source order does not matter.

I keep Reset as a clear rather than rereading the source. The collection's name suggests that it dispatches its events, so it may already hold later items by the time a Reset is delivered. Rereading at that moment could pick up an item whose own Add event is still to come, and the point would show twice. Clearing is what happens today, and only the axis needs to follow.

Both helpers currently recompute the bounds inside their loops, once per added or removed item. Each recomputation scans the whole list, and a bound chart can see a string of intermediate ranges. Since the handler now recomputes after any change and the load method already does so after filling the list, I take the calls out of the loops. The final bounds are the same; only the intermediate ones disappear. If the add helper swallows an exception halfway, the items it did add remain and are still counted.

The AGL marker width is defined as one 400th of the axis range, but it is calculated only while the limits are read. Suppose a method gives the threshold, the lcl and an AGL value but neither a minimum nor a UCL. With results 50 and 80 the range is 43 and the width is 0.1075. A new result of 180 moves the maximum to 198, so the range becomes 153, while the width stays at 0.1075. It should become 0.3825. I put the calculation in one small method that runs whenever the bounds are recomputed, and once more when the limits have been applied.

That method needs to know whether an AGL value applies. Testing ValueAGL against 0 would be tempting, but 0 is also a possible setting, so a separate flag is clearer. I leave the formula alone. With a fixed positive minimum and no results, the dynamic maximum is 0 and the width comes out slightly negative. An empty load already gives that today, and the same value can now also appear after the source is emptied, until results return.

A second load is only useful if a chart that is already bound hears about it. ValueAGL is a plain automatic property, and the load method assigns the labels and the band values without announcing them. I announce those once at the end of the load, when they form a consistent set, instead of giving each one its own backing field. The AGL width is different because it can change on any data event, so it gets a notifying setter. The category label is always the same resource text and needs no announcement.

The view should be created only on the first load. The backing list is a readonly object, and asking for its default view again would normally return the same view, so repeating the setup would add a second identical sort description. Later loads only refresh it, which also keeps any existing binding to the view valid. A null collection still returns at once, so a graph that is already loaded keeps its data. The graph name uses the sample number and will be right when it is asked for again, but whether the base class announces a new name still has to be checked.

Tests should load twice with different samples and confirm that only the second sample's results are in the view, that adding to the first collection changes nothing, and that a fixed UCL from the first method does not survive. A second group should raise Reset, Replace and a multi-item Add and check the bounds, with a Reset giving 0 and 0 when both are dynamic. A last one should pin the marker width at 0.1075 and then 0.3825 for the example above, with a property change raised for it.

@@ -26,18 +26,33 @@
     public sealed class ViewModelTrendLineGraph : ViewModelBaseGraph, ITrendLineGraphViewModel
     {
         /// <summary>
-        /// Used only for the graph name.
+        /// Sample of the latest load; it filters added measurements and appears in the graph name.
         /// </summary>
         private int _sampleNr;
+
+        /// <summary>
+        /// Source, result type and unit settings of the latest load, used by the change handler.
+        /// </summary>
+        private DispatchedObservableCollection<ISPCMeasurement> _measurements;
+        private TestResultType _resultType;
+        private UnitSettings _unitSettings;
+
         private double _valueMinimum;
         private double _valueMaximum;
+        private double _valueAGLWidth;
 
         /// <summary>
         /// While true, each data change recomputes ValueMinimum; it is set to false once the method
-        /// supplies a fixed minimum.
+        /// supplies a fixed minimum, and back to true when the next load starts.
         /// </summary>
         private bool _dynamicminvalues = true;
         private bool _dynamicmaxvalues = true;
+
+        /// <summary>
+        /// True while the control limits include an AGL value, so its marker needs a width. A
+        /// separate flag, because 0 may be a valid AGL value.
+        /// </summary>
+        private bool _hasAGLValue;
 
         /// <summary>
         /// The chart's backing list; it is not observable, so every change must be followed by a
@@ -96,9 +111,20 @@
         public double ValueAGL { get; private set; }
 
         /// <summary>
-        /// A thin marker width tied to the axis range, set only with an AGL value.
-        /// </summary>
-        public double ValueAGLWidth { get; private set; }
+        /// A thin marker width that follows the axis range; it is 0 without an AGL value.
+        /// </summary>
+        public double ValueAGLWidth
+        {
+            get { return _valueAGLWidth; }
+            private set
+            {
+                if (_valueAGLWidth != value)
+                {
+                    _valueAGLWidth = value;
+                    OnPropertyChanged("ValueAGLWidth");
+                }
+            }
+        }
 
         /// <summary>
         /// Property names on ISPCMeasurementResult that the chart binds to.
@@ -128,6 +154,7 @@
                     ValueMinimum = 0;
                 if (_dynamicmaxvalues)
                     ValueMaximum = 0;
+                UpdateAGLWidth();
                 return;
             }
 
@@ -137,6 +164,16 @@
                 ValueMinimum = min - 0.1 * Math.Abs(min);
             if (_dynamicmaxvalues)
                 ValueMaximum = max + 0.1 * Math.Abs(max);
+            UpdateAGLWidth();
+        }
+
+        /// <summary>
+        /// One 400th of the current axis range, e.g. 0 to 200 gives 0.5. Must run after every
+        /// change of the bounds.
+        /// </summary>
+        private void UpdateAGLWidth()
+        {
+            ValueAGLWidth = _hasAGLValue ? (ValueMaximum - ValueMinimum) / 400 : 0;
         }
 
         private void AddMeasurementsToMeasurementResults(IEnumerable<ISPCMeasurement> measurements, TestResultType resultType, double factor)
@@ -160,8 +197,7 @@
                     measurementResult.CalculatedResult = factor * measurementResult.CorrelatedResult;
 
                     _measurementResults.Add(measurementResult);
-                    // Bounds are recomputed after each added item, not once per batch.
-                    SetDynamicMinMaxValues();
+                    // The caller recomputes the bounds once the whole batch is in the list.
                 }
             }
             catch(Exception ex)
@@ -181,21 +217,28 @@
 
                 if (result != null)
                 {
+                    // The caller recomputes the bounds once the whole batch is gone.
                     _measurementResults.Remove(result);
-                    SetDynamicMinMaxValues();
                 }
             }
         }
 
         public void LoadMeasurementsForSample(DispatchedObservableCollection<ISPCMeasurement> measurements, int samplenr, TestResultType resulttype, UnitSettings unitsettings, IMethod currentimethod)
         {
-            // A null collection leaves everything unset, including the view.
+            // A null collection changes nothing: a new graph stays unset, including the view, and
+            // a loaded one keeps its data.
             if (measurements == null) return;
 
+            // A repeated load replaces the earlier one instead of adding to it.
+            DiscardPreviousLoad();
+
+            _measurements = measurements;
             _sampleNr = samplenr;
-
-            // Only this sample's measurements are shown; the handler below filters added items the
-            // same way.
+            _resultType = resulttype;
+            _unitSettings = unitsettings;
+
+            // Only this sample's measurements are shown; OnMeasurementsChanged filters added items
+            // the same way.
             IEnumerable<ISPCMeasurement> spcmeasurements = measurements.Where(m => m.SampleNr == samplenr);
 
             //ensure, that the currect settings are there, because the UpdateFromSPCMeasurment will cause multiple 
@@ -206,56 +249,28 @@
 
             AddMeasurementsToMeasurementResults(spcmeasurements, resulttype, UnitCurrentTestResultPreset.Factor);
 
-            // The handler captures samplenr, resulttype and unitsettings. It first restores the
-            // unit settings if another graph changed the shared current result type, so Factor is
-            // the right one for added items.
-            measurements.CollectionChangedMultiItem +=
-                new NotifyCollectionChangedEventHandler(delegate(object s, NotifyCollectionChangedEventArgs e)
-                {
-                    //ensure, that the currect settings are there, because the UpdateFromSPCMeasurment will cause multiple 
-                    //collection changes and we don't have to set the UnitSettings for each event again
-                    if (resulttype != TestResultUnitSettings.GetCurrentTestresultType())
-                    {
-                        TestResultUnitSettings.SetUnitSettings(unitsettings);
-                        TestResultUnitSettings.SetUserUnitforTestResult(resulttype);
-                    }
-                    //remove all items
-                    if (e.Action == NotifyCollectionChangedAction.Reset)
-                    {
-                        // Reset drops every collected result.
-                        _measurementResults.Clear();
-                    }
-                    //add new items
-                    if (e.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        // Only added items of this sample are taken.
-                        if (e.NewItems != null)
-                            AddMeasurementsToMeasurementResults(e.NewItems.OfType<ISPCMeasurement>().Where(m => m.SampleNr == samplenr), resulttype,UnitCurrentTestResultPreset.Factor);
-                    }
-                    
-                    if (e.Action == NotifyCollectionChangedAction.Remove)
-                    {
-                        if (e.OldItems != null)
-                        {
-                            RemoveMeasurementsFromMeasurementResults(e.OldItems.OfType<ISPCMeasurement>());
-                        }
-                    }
-
-                    // Null until the view is created below.
-                    CollectionViewValues?.Refresh();
-                });
-
-            // The default view wraps the same list, and the sort keeps points ordered by
-            // MeasurementNr whatever the insertion order.
-            CollectionViewValues = CollectionViewSource.GetDefaultView(_measurementResults);
-            CollectionViewValues.SortDescriptions.Add(new SortDescription("MeasurementNr", ListSortDirection.Ascending));
+            // A named handler, so that the next load can detach it again.
+            measurements.CollectionChangedMultiItem += OnMeasurementsChanged;
+
+            if (CollectionViewValues == null)
+            {
+                // The default view wraps the same list, and the sort keeps points ordered by
+                // MeasurementNr whatever the insertion order.
+                CollectionViewValues = CollectionViewSource.GetDefaultView(_measurementResults);
+                CollectionViewValues.SortDescriptions.Add(new SortDescription("MeasurementNr", ListSortDirection.Ascending));
+            }
+            else
+            {
+                // The list object stays the same, so the sorted view only has to read it again.
+                CollectionViewValues.Refresh();
+            }
 
             CategoryLabel = Resources.ViewTrendLineGraph_MeasurementNr;
             ValueLabel = UnitCurrentTestResultPreset.UnitInBrackets;
             ValueFormat = UnitCurrentTestResultPreset.GetLabelFormat();
 
-            // Needed when no measurement matched: the add path never called it, so both dynamic
-            // bounds are set to 0 here.
+            // The add path leaves the bounds alone, so they are set here; when no measurement
+            // matched, both become 0.
             SetDynamicMinMaxValues();
 
             // Limits start hidden and zero, so a missing method or incomplete settings leave no
@@ -306,15 +321,83 @@
                         if (aglvalue.HasValue)
                         {
                             ValueAGL = aglvalue.GetValueOrDefault();
-                            // One 400th of the axis range as it stands now, e.g. 0 to 200 gives
-                            // 0.5.
-                            ValueAGLWidth = (ValueMaximum - ValueMinimum) / 400;
+                            // From here on the marker width follows every change of the axis range.
+                            _hasAGLValue = true;
+                            UpdateAGLWidth();
                         }
 
                         ShowControlLimits = Visibility.Visible;
                     }
                 }
             }
+
+            // These change only with a load, so a chart that is already bound is told once, when
+            // all of them are final.
+            OnPropertyChanged("ValueLabel");
+            OnPropertyChanged("ValueFormat");
+            OnPropertyChanged("ValueLCL");
+            OnPropertyChanged("ValueUCLToLCL");
+            OnPropertyChanged("ValueAGL");
+            OnPropertyChanged("ShowControlLimits");
+        }
+
+        /// <summary>
+        /// Detaches from the source of the previous load and drops its results and fixed bounds.
+        /// Does nothing harmful on the first load.
+        /// </summary>
+        private void DiscardPreviousLoad()
+        {
+            if (_measurements != null)
+                _measurements.CollectionChangedMultiItem -= OnMeasurementsChanged;
+
+            _measurementResults.Clear();
+
+            // The next method decides again whether the bounds are fixed.
+            _dynamicminvalues = true;
+            _dynamicmaxvalues = true;
+            _hasAGLValue = false;
+        }
+
+        /// <summary>
+        /// Keeps the list, the axis bounds and the view in step with the source of the latest load.
+        /// </summary>
+        private void OnMeasurementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Restores the unit settings if another graph changed the shared current result type,
+            // so Factor is the right one for added items. They are not set again for each event,
+            // because one update can cause multiple collection changes.
+            if (_resultType != TestResultUnitSettings.GetCurrentTestresultType())
+            {
+                TestResultUnitSettings.SetUnitSettings(_unitSettings);
+                TestResultUnitSettings.SetUserUnitforTestResult(_resultType);
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset drops every collected result.
+                    _measurementResults.Clear();
+                    break;
+
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Add has no old items and Remove no new ones; Replace has both, and the old
+                    // ones must go first because the new ones may carry the same numbers.
+                    if (e.OldItems != null)
+                        RemoveMeasurementsFromMeasurementResults(e.OldItems.OfType<ISPCMeasurement>());
+
+                    // Only added items of this sample are taken.
+                    if (e.NewItems != null)
+                        AddMeasurementsToMeasurementResults(e.NewItems.OfType<ISPCMeasurement>().Where(m => m.SampleNr == _sampleNr), _resultType, UnitCurrentTestResultPreset.Factor);
+                    break;
+            }
+
+            // Once per event, and also after a Reset, so an emptied chart keeps no old range.
+            SetDynamicMinMaxValues();
+
+            // Null until the first load has created the view.
+            CollectionViewValues?.Refresh();
         }
 
         protected override string GetGraphName()
